Selecting sites in the map drawer handles anything but a clean selection badly. A component that is not an address, parcel, property or asset still goes to the association handler, as a site with no type or key. The same site selected under two entries is recorded twice. Each entry without a component opens its own message.

Unsupported components should be left out and repeats recorded once, without comment. Everything left out as unreadable or unsupported should be reported in a single message at the end, with a count for each reason. Clean selections should behave as now.

OnSelectAssocSitesFromMapDrawer walks the component list, makes an associated property for every entry, copies a key and a site type into it according to what the component is, and passes it to OnAssocPopupClosed in a one-element array. That works when every entry is a different address, parcel, property or asset. My interest is in the other selections, because a map drawer can probably return whatever lies under the pointer.

The most serious gap is in the type checks. The chain tests IAddress, IParcel, IPropertyInformation and IAsset, and it has no final branch. A component that is none of these falls through with neither a key nor a type assigned, and the call to OnAssocPopupClosed follows regardless. The handler therefore receives a blank associated property that says nothing about what the user picked, and the user is not told that the item was meaningless as a site.

The second gap is repetition. Each entry gets its own associated property, and nothing compares one entry with another. If the same parcel sits in the list under two different IDs, the handler is called twice with two records that match in everything this method fills in. I can't tell from here whether the handler filters repeats itself. It probably treats each call as a separate popup result, so I prefer not to rely on it.

The third is the reporting. An entry whose value is null or not an IComponent opens a message box inside the loop, so three such entries ask for three boxes with identical text. None of them says how many entries were affected, and with a web front end it is doubtful that several boxes requested in one event are of any use to the reader. One message once the loop is finished, carrying counts, tells the user more.

A concrete selection shows the difference. Suppose the list holds parcel 42 under two IDs, address 7, a component of some unrelated type, and a null value. Today the handler runs four times, for parcel 42, parcel 42 again, address 7 and a blank property, and one message appears for the null. With the new behaviour the handler runs twice, for parcel 42 and address 7, and the single message gives a count of 1 for the unreadable entry and 1 for the unsupported one.

A second selection, with two null values and three different assets, currently yields three handler calls and two message boxes. Afterwards it yields the same three calls and one box, with 2 for the unreadable entries and 0 for the unsupported ones. A selection made only of distinct supported sites never reaches the message at all, and its handler calls stay as they are.

To recognise a repeat I need an identity for a site. The type and the key are exactly what the method copies into the associated property, so two entries that agree on both give indistinguishable records. I build a short string from the type name and the key, such as Parcel:42, and keep the ones already passed on in a dictionary that lives for a single call. The type has to be part of it, since address 42 and parcel 42 are different sites that merely share a number.

The order of the type checks matters and I keep it. An address that is also a parcel is recorded as an address because IAddress is tested first, and its identity has to follow the same rule. Working out the identity in a separate set of checks would mean two chains that must stay in step. So I move the one chain into a private method, SetAssociatedSite, which fills in the associated property and returns the identity from the same branch, or null when no branch applies. The caller can't see a type without the matching identity.

An alternative is to add a final else to the existing chain and leave the rest in the loop. That would stop the blank sites, but the loop would then carry the classification, the repeat check and the counting all at once. Pulling the classification out leaves the loop reading as a sequence of decisions: no component, unsupported, already seen, pass it on.

I leave the associated property being made near the top of each pass, before the component is examined. For an unsupported or repeated entry it is simply not used. That is nothing new, because a null entry already gets a property that goes nowhere. Making it later would need the type known beforehand, which brings back the second chain I want to avoid.

Repeats are dropped without any mention in the message. The user asked for that site and gets it, so there is nothing to act on. Unreadable and unsupported entries are different, because something the user selected does not end up associated. I keep these two counts apart, since the first points at the list itself and the second at the choice made on the map. The text keeps the existing wording about being unable to get the Component from the CompList, so that phrase remains recognisable.

The method returns Result.Success today even when it has shown a message, and I leave that alone. The result of OpenMessageBox is ignored here at present, and assigning it would change what callers receive for no gain the user would notice. The repeat check also covers only the current selection: a site that is already associated with the application from an earlier pass still goes to the handler as before. Recognising that would depend on how the handler stores its sites, which is a separate question.

A few comments need to follow the behaviour. The file header says each selected component becomes an associated property, the loop says every component produces its own record, and the note beside the handler call says it runs once per component. All three would be wrong. The dictionary needs System.Collections.Generic imported; the file already uses a generic call in NewComponent, so generics are no new demand on it.

A test should pin the mixed selection above: two handler calls, in the order the enumerator yields them, and one message with 1 and 1. It should also check that address 42 and parcel 42 both survive, that an address which is also a parcel is recorded as an address, and that an empty or entirely clean list opens no message. The viewer tests already drive this applet through commands such as opening it and clicking OnChangeAddress, but whether that harness can supply a map drawer selection still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Turns a list of selected components into associated sites for the building application viewer,
  * opens a supervisor override for the loaded building application, and gives the base applet that
- * application's underlying application record. Each selected component becomes an associated
- * property and is passed to the same handler that runs when the association popup closes. The
+ * application's underlying application record. Each distinct address, parcel, property or asset in
+ * a selection becomes an associated property and is passed to the same handler that runs when the
+ * association popup closes, and entries that cannot become a site are counted in one message. The
  * override and the record lookup both fetch the building application from the component list under
  * the same ID, so it must already have been added there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.AccessControl;
@@ -44,14 +46,28 @@
         string m_PageURL = "";
         string m_PropertyTabURL = "";
         string m_KeyFromPopup = "KeyFromPopup";
+        /// <summary>
+        /// Shown once after a map drawer selection when entries were left out. {0} is the number
+        /// of entries without a component and {1} the number of an unsupported type.
+        /// </summary>
+        string m_SkippedSitesText = "Some selected items were not added. Unable to get the Component from the CompList: {0}. Not an address, parcel, property or asset: {1}.";
 
         #region Event Handlers
 
 
 
+        /// <summary>
+        /// Passes the sites selected in the map drawer to the association popup handler. A site
+        /// that is selected more than once is passed on once. Entries that cannot become a site
+        /// are left out and reported together after the whole selection has been handled.
+        /// </summary>
         public Result OnSelectAssocSitesFromMapDrawer(ComponentList complist)
         {
             Result result = Result.Success;
+            int unreadable = 0;
+            int unsupported = 0;
+            // Holds the type and key of every site already passed on from this selection.
+            Dictionary<string, bool> siteIds = new Dictionary<string, bool>();
             // The list is walked as a dictionary and only each entry's Value is used; the cast
             // throws InvalidCastException if the enumerator is not a dictionary enumerator.
             System.Collections.IDictionaryEnumerator enumer = (System.Collections.IDictionaryEnumerator)complist.GetEnumerator();
@@ -61,47 +77,42 @@
                 {
                     object[] objArray = new object[1];
                     IComponent comp = enumer.Value as IComponent;
-                    // A new associated property is created for each entry, so every selected
-                    // component produces its own record.
+                    // A new associated property is created for each entry, but it is only used
+                    // when the entry turns out to be a site not yet passed on.
                     IAssociatedProperty asst = NewComponent<IAssociatedProperty>();
                     if (comp != null)
                     {
-                        // The type checks run in this order, so a component that implements more
-                        // than one of these interfaces is recorded by its first match; for
-                        // example, an address that is also a parcel becomes an Address site.
-                        if (comp is IAddress)
+                        string siteId = SetAssociatedSite(asst, comp);
+                        if (siteId == null)
                         {
-                            asst.Address.AddressKey = ((IAddress)comp).AddressKey;
-                            asst.Type = ApplicationSiteOption.Address;
+                            unsupported++;
+                            continue;
                         }
-                        else if (comp is IParcel)
+                        // The same site can be in the list under several IDs; only the first
+                        // entry for it is passed on.
+                        if (siteIds.ContainsKey(siteId))
                         {
-                            asst.Parcel.ParcelKey = ((IParcel)comp).ParcelKey;
-                            asst.Type = ApplicationSiteOption.Parcel;
+                            continue;
                         }
-                        else if (comp is IPropertyInformation)
-                        {
-                            asst.Property.PropertyKey = ((IPropertyInformation)comp).PropertyKey;
-                            asst.Type = ApplicationSiteOption.Property;
-                        }
-                        else if (comp is IAsset)
-                        {
-                            asst.Asset.AssetKey = ((IAsset)comp).AssetKey;
-                            asst.Type = ApplicationSiteOption.Asset;
-                        }
+                        siteIds.Add(siteId, true);
                         // The property is wrapped in a one-element array because the popup-closed
                         // handler takes the object array a popup returns, and the handler is
-                        // called once per component.
+                        // called once per distinct site.
                         objArray[0] = asst;
                         this.OnAssocPopupClosed(objArray);
                     }
                     else
                     {
-                        // A null value, or one that is not an IComponent, only shows a message,
-                        // and the loop moves on to the next entry.
-                        this.OpenMessageBox("Unable to get the Component from the CompList.");
+                        // A null value, or one that is not an IComponent, is only counted, and
+                        // the loop moves on to the next entry.
+                        unreadable++;
                     }
                 }
+            }
+            // One message covers the whole selection, however many entries were left out.
+            if (unreadable > 0 || unsupported > 0)
+            {
+                this.OpenMessageBox(string.Format(m_SkippedSitesText, unreadable, unsupported));
             }
             return result;
         }
@@ -155,5 +166,42 @@
          }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Copies the key and site type of a selected component into an associated property.
+        /// Returns a text that identifies the site by type and key, or null when the component is
+        /// not an address, parcel, property or asset; the associated property is then unchanged.
+        /// </summary>
+        private string SetAssociatedSite(IAssociatedProperty asst, IComponent comp)
+        {
+            // The type checks run in this order, so a component that implements more than one of
+            // these interfaces is recorded by its first match; for example, an address that is
+            // also a parcel becomes an Address site.
+            if (comp is IAddress)
+            {
+                asst.Address.AddressKey = ((IAddress)comp).AddressKey;
+                asst.Type = ApplicationSiteOption.Address;
+                return "Address:" + ((IAddress)comp).AddressKey;
+            }
+            else if (comp is IParcel)
+            {
+                asst.Parcel.ParcelKey = ((IParcel)comp).ParcelKey;
+                asst.Type = ApplicationSiteOption.Parcel;
+                return "Parcel:" + ((IParcel)comp).ParcelKey;
+            }
+            else if (comp is IPropertyInformation)
+            {
+                asst.Property.PropertyKey = ((IPropertyInformation)comp).PropertyKey;
+                asst.Type = ApplicationSiteOption.Property;
+                return "Property:" + ((IPropertyInformation)comp).PropertyKey;
+            }
+            else if (comp is IAsset)
+            {
+                asst.Asset.AssetKey = ((IAsset)comp).AssetKey;
+                asst.Type = ApplicationSiteOption.Asset;
+                return "Asset:" + ((IAsset)comp).AssetKey;
+            }
+            return null;
+        }
 	}
 }
